Worked time that lands in the rejected-tracks archive is effectively lost unless the server rejected it as future-stamped. Chunks archived for other reasons, including the ones parked at logout when no user was known, are never sent again. Nothing outside the queue can see how many chunks sit in the archive or why they were rejected.

The queue should expose three things:
- a live count of archived chunks, with a change notification, next to the pending count;
- a per-reason breakdown of the archived chunks the signed-in user may recover;
- a user-triggered way to send those chunks back for delivery, without breaking per-user isolation or wedging the drain.

Today the queue has one way out of the archive. `RequeueEligibleRejects` runs at the start of each drain and returns only chunks whose `RejectReason` is null or "future_timestamp". Those chunks must also end at least a minute before server time and either still have requeue budget or have been rejected before their own end time. Everything else stays in the rejected folder for good. That includes chunks the server refused for some other reason and chunks moved there by the unknown-user logout park. The worked time in those files exists on disk but has no route back to the server. Nothing in the class reports it either, because `Count` and `CountChanged` cover only the live pending folder.

The gap matters for two reasons. A user whose session expired before logout has their chunks archived as "logout_unknown_user" with no owner. The comment in `ParkAllAsync` says plainly that the automatic path will never return them. Separately, a server-side rejection can later be fixed on the server, and the user has no way to say "try those again".

I want three things, all on the queue itself because it alone owns the folder layout and the lock. First, an `ArchivedCount` property and an `ArchivedCountChanged` event, mirroring the existing pending count. Second, a per-reason summary the UI can show. Third, a public user-triggered re-queue.

For the count, the cheapest correct hook is `UpdateCount`. As far as I can tell, every place that moves files into or out of the archive already ends by calling it. That covers the drop path in the drain, the unknown-user branch of the park, and the re-queue pass when it moved something, though the first two still have to be checked. So `UpdateCount` will also call a new `RefreshArchivedCount`. It rescans the rejected folder and fires the event only when the number really changed, which avoids noisy notifications on every enqueue. If the scan throws, it keeps the last known value rather than dropping to zero. The constructor calls it once after its own try/catch, so a failure to read the pending folder does not stop the archive count from initialising. This count is of all files, readable or not and any owner, because it describes what is on disk.

The summary must respect the same isolation rule as `RequeueEligibleRejects`. A chunk owned by another user is invisible to this user. A chunk with no owner counts as claimable. I will key the dictionary by `RejectReason` and use "(none)" for chunks archived without a reason. Unreadable raw files are skipped, because they cannot be re-queued anyway. The summary therefore can be lower than `ArchivedCount`, and I will say so in its doc comment. It takes the lock so it never reads a file halfway through an archive write.

The manual re-queue also takes the lock, with a blocking wait rather than the zero-timeout try used by the drain. It is a one-off user action, like parking, and should not silently do nothing because a drain happened to be running. It refuses outright when no user is signed in. Handing unowned chunks back while nobody is logged in would just feed them to an uploader with no session. It also defeats the point of parking by user.

For each archived file it applies the owner check, ignores the reason entirely, and skips any chunk whose `EndedAt` parses to a moment still after `ServerClock.ComparisonUtcNow`. That last skip matters. The drain holds a head chunk ending more than 240 seconds ahead and breaks. One such chunk re-queued by hand would wedge everything queued behind it until real time catches up. Leaving it archived hands it to the automatic future-timestamp path, which already waits for the end time. A chunk whose `EndedAt` does not parse goes back anyway, and the server decides.

I deliberately leave `RequeueCount` alone on manual re-queue. That counter budgets the automatic future-timestamp retries, and an explicit user action should neither consume nor refill it.

To avoid duplicating the archive-to-queue move, I am pulling two helpers out of `RequeueEligibleRejects`. `TryReadArchived` returns null for any empty, unreadable or corrupt file, where today a `catch { continue; }` does the same job inline. `TryMoveArchivedToQueue` resets `Attempts` and `LastAttemptUtc` and writes the copy into the queue under the same `{timestamp}_rq_{original}` name. It deletes the archive file only after that write succeeds and reports success as a bool. The automatic pass keeps its `RequeueCount++` before calling the helper. As before, a failed write leaves that increment only in memory and the archive file untouched.

I considered simply widening the reason filter in `RequeueEligibleRejects` instead. That would resend permanently rejected chunks on later drains until their requeue budget ran out. The chunk would go out, be dropped, be archived and come back again, burning uploads with no chance of success. Retrying a non-future rejection has to be a decision someone makes, which is why it is a separate explicit call.

After a manual pass that moved anything, I set `_retryBacklog` so the next drain shows progress in the sync status, matching what the automatic pass does. `UpdateCount` then runs unconditionally, so both counts and both events reflect the new state. The method returns the number re-queued and logs how many future-stamped chunks were left behind.

Take as an example an archived chunk with reason "logout_unknown_user", no `UserId` and an `EndedAt` from yesterday. With user 42 signed in, the current code skips it on every drain forever. Because `HasArchivedRejects` stays true, it also keeps every empty-queue drain doing a full pass. Under the new code, a manual re-queue by user 42 writes it into the queue with `Attempts` 0 and deletes the archive copy. The method returns 1, `ArchivedCount` drops by one and `ArchivedCountChanged` fires.

Two more cases. A chunk owned by user 7 stays put in the same call. A chunk ending ten minutes after server time also stays, is counted in the skipped-future figure, and remains eligible for the automatic path once it ages past the minute margin.

Edge cases: ordinal sorting of the archive listing keeps re-queued chunks in their original relative order. Each new name carries the original file name after the shared timestamp prefix, so two chunks re-queued within the same millisecond still sort correctly. Event handlers run under the lock, exactly as `CountChanged` already does.

Tests should pin down several behaviours. The archived count rises when a Drop result archives a chunk. A manual re-queue with no signed-in user returns 0 and moves nothing. Another user's archived chunk is neither counted in the summary nor re-queued. A future-ending archived chunk is left in place. A re-queued chunk has its backoff cleared and its `RequeueCount` unchanged. The automatic future-timestamp re-queue still behaves exactly as before.

@@ -65,6 +65,12 @@
     /// <summary>Fires whenever the pending count changes.</summary>
     public event Action<int>? CountChanged;
 
+    /// <summary>Number of chunks held in the rejected archive (all users, readable or not).</summary>
+    public int ArchivedCount { get; private set; }
+
+    /// <summary>Fires whenever the archived count changes.</summary>
+    public event Action<int>? ArchivedCountChanged;
+
     /// <summary>Reason the server last rejected an upload; recorded with the archived chunk.</summary>
     public string? LastDropReason { get; set; }
 
@@ -89,6 +95,7 @@
         {
             Trace.WriteLine($"[Queue] Init failed: {ex.Message}");
         }
+        RefreshArchivedCount();
     }
 
     /// <summary>Persist a finished chunk to disk for guaranteed (eventual) delivery.</summary>
@@ -402,6 +409,97 @@
         }
     }
 
+    /// <summary>User-initiated recovery: move the current user's archived chunks (and any
+    /// archived without an owner) back into the live queue, whatever the recorded reject
+    /// reason. Chunks that still end after server time stay archived for the automatic
+    /// future-timestamp path, and unreadable archive files stay for diagnosis. Does nothing
+    /// when no user is signed in. Returns the number of chunks re-queued.</summary>
+    public async Task<int> RequeueArchivedAsync()
+    {
+        if (AuthService.Instance.CurrentUser?.Id is not { } uid) return 0;
+        await _lock.WaitAsync();
+        try
+        {
+            string[] rejected;
+            try
+            {
+                if (!Directory.Exists(RejectedDir)) return 0;
+                rejected = Directory.GetFiles(RejectedDir, "*.json");
+            }
+            catch { return 0; }
+            Array.Sort(rejected, StringComparer.Ordinal);
+
+            var requeued = 0;
+            var skippedFuture = 0;
+            foreach (var path in rejected)
+            {
+                var item = TryReadArchived(path);
+                if (item?.Payload == null) continue;
+                // Another user's chunk waits in the archive for that user's own session.
+                if (item.UserId is { } owner && owner != uid) continue;
+                // A chunk that has not ended yet would be held at the head of the drain and
+                // block everything behind it; the automatic path re-queues it once it ages.
+                if (DateTime.TryParse(item.Payload.EndedAt, null,
+                        System.Globalization.DateTimeStyles.AssumeUniversal |
+                        System.Globalization.DateTimeStyles.AdjustToUniversal, out var ends) &&
+                    ends > ServerClock.ComparisonUtcNow)
+                {
+                    skippedFuture++;
+                    continue;
+                }
+                // RequeueCount is left alone: it budgets automatic retries, not user actions.
+                if (TryMoveArchivedToQueue(path, item))
+                    requeued++;
+            }
+            Trace.WriteLine($"[Queue] Manually re-queued {requeued} archived chunk(s) for user {uid}" +
+                            (skippedFuture > 0 ? $", {skippedFuture} still future-stamped left archived." : "."));
+            if (requeued > 0) _retryBacklog = true;
+            UpdateCount();
+            return requeued;
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[Queue] Manual re-queue failed: {ex.Message}");
+            return 0;
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>Archived chunks the current user could recover (owned by them or unowned),
+    /// counted by recorded reject reason; "(none)" stands for a chunk archived without a
+    /// reason. Unreadable archive files are not counted here, so the total can be lower
+    /// than ArchivedCount.</summary>
+    public async Task<IReadOnlyDictionary<string, int>> GetArchivedReasonsAsync()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        await _lock.WaitAsync();
+        try
+        {
+            if (!Directory.Exists(RejectedDir)) return counts;
+            var currentUser = AuthService.Instance.CurrentUser?.Id;
+            foreach (var path in Directory.GetFiles(RejectedDir, "*.json"))
+            {
+                var item = TryReadArchived(path);
+                if (item?.Payload == null) continue;
+                if (item.UserId is { } owner && owner != currentUser) continue;
+                var key = item.RejectReason ?? "(none)";
+                counts[key] = counts.TryGetValue(key, out var n) ? n + 1 : 1;
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[Queue] Archive summary failed: {ex.Message}");
+        }
+        finally
+        {
+            _lock.Release();
+        }
+        return counts;
+    }
+
     private static DateTime NextDueUtc(QueuedTrack item)
     {
         // A chunk that was never attempted, or one reset by a re-queue, is due at once.
@@ -417,6 +515,17 @@
         try { Count = Directory.GetFiles(QueueDir, "*.json").Length; }
         catch { /* best effort */ }
         CountChanged?.Invoke(Count);
+        RefreshArchivedCount();
+    }
+
+    private void RefreshArchivedCount()
+    {
+        int archived;
+        try { archived = Directory.Exists(RejectedDir) ? Directory.GetFiles(RejectedDir, "*.json").Length : 0; }
+        catch { return; /* best effort: keep the last known value */ }
+        if (archived == ArchivedCount) return;
+        ArchivedCount = archived;
+        ArchivedCountChanged?.Invoke(archived);
     }
 
     private static void TrySave(string path, QueuedTrack item)
@@ -508,13 +617,7 @@
         var requeued = 0;
         foreach (var path in rejected)
         {
-            QueuedTrack? item;
-            try
-            {
-                var json = DurableFile.ReadSecureText(path);
-                item = string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<QueuedTrack>(json);
-            }
-            catch { continue; }
+            var item = TryReadArchived(path);
             if (item?.Payload == null) continue;
             // Another user's chunk waits in the archive for that user's next session.
             if (item.UserId is { } owner && owner != AuthService.Instance.CurrentUser?.Id) continue;
@@ -541,23 +644,9 @@
                 item.RequeueCount = 0;
             }
 
-            try
-            {
-                item.RequeueCount++;
-                // Backoff state is reset so the re-queued chunk is due immediately instead of
-                // inheriting old delays.
-                item.Attempts = 0;
-                item.LastAttemptUtc = null;
-                Directory.CreateDirectory(QueueDir);
-                DurableFile.WriteSecureText(
-                    Path.Combine(QueueDir, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_rq_{Path.GetFileName(path)}"),
-                    JsonSerializer.Serialize(item));
-                // Deleted only after the queue copy is written, so a failed write leaves the chunk
-                // in the archive for the next pass.
-                TryDelete(path);
+            item.RequeueCount++;
+            if (TryMoveArchivedToQueue(path, item))
                 requeued++;
-            }
-            catch { }
         }
         if (requeued > 0)
         {
@@ -565,6 +654,39 @@
             _retryBacklog = true;
             UpdateCount();
         }
+    }
+
+    /// <summary>Read an archived chunk; null when the file is empty, unreadable or corrupt.</summary>
+    private static QueuedTrack? TryReadArchived(string path)
+    {
+        try
+        {
+            var json = DurableFile.ReadSecureText(path);
+            return string.IsNullOrEmpty(json) ? null : JsonSerializer.Deserialize<QueuedTrack>(json);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Write an archived chunk back into the live queue and remove the archive copy.
+    /// Returns false, leaving the archive copy in place, if the queue write fails.</summary>
+    private static bool TryMoveArchivedToQueue(string path, QueuedTrack item)
+    {
+        try
+        {
+            // Backoff state is reset so the re-queued chunk is due immediately instead of
+            // inheriting old delays.
+            item.Attempts = 0;
+            item.LastAttemptUtc = null;
+            Directory.CreateDirectory(QueueDir);
+            DurableFile.WriteSecureText(
+                Path.Combine(QueueDir, $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_rq_{Path.GetFileName(path)}"),
+                JsonSerializer.Serialize(item));
+            // Deleted only after the queue copy is written, so a failed write leaves the chunk
+            // in the archive for the next pass.
+            TryDelete(path);
+            return true;
+        }
+        catch { return false; }
     }
 
     public enum UploadResult
